The credits roll is locked to thirteen names followed by two closing views. Adding or dropping a person means changing several numbers in code that must agree, and missing one shows the wrong view or ends the roll at the wrong point. Let whoever maintains the level set the number of names in the inspector, with the closing views still following the last name. An untouched level must play as it does today.

The length of the roll is written into ListCredits as literals that only make sense together. An index under 13 uses the first prefab, index 12 raises scrollTime to 2, indexes 13 and 14 pick the second and third prefabs, and the chain stops once index is above 14. All of these follow from one fact, that there are thirteen names, but nothing states it. If someone raises only the first bound to 14, index 13 becomes a name, the second prefab is never used, and the longer pause lands one name too early.

The prefabs are already a serialized array, so the natural home for the count is a serialized field beside it, which I call nameCount. It defaults to 13. Levels.cs builds this level through Level<Credits> without passing any name count, and a component saved before the field existed has no value for it either, so the initialiser has to reproduce the present roll. I considered deriving the number of closing views from the array length, but then a spare entry in the array would quietly lengthen the credits. Keeping exactly two closing views avoids that.

With the count in one place, the prefab choice becomes arithmetic: any index below nameCount uses entry 0, and later ones use index - nameCount + 1. At the default, index 12 still takes entry 0 and sets the 2 second gap, index 13 gives entry 1, index 14 gives entry 2, and the chain ends when index reads 15. With nameCount at 14, index 13 is a name on entry 0 and carries the longer gap, 14 and 15 give entries 1 and 2, and the end comes at 16. Under the present literals, index 13 takes the second prefab however many people are meant to be credited.

Small counts work too. With one name, index 0 is also the last name, so the pause follows it directly. With zero, the roll opens on entry 1, then entry 2, and the gap is never raised because there is no last name to raise it. A negative count has no meaning here, and I leave it unhandled.

The index is also passed to each view, where it picks the localised title and name keys. Changing the count therefore moves the closing views to different keys, and the localisation has to move with them; I say so next to the field. The view itself still has to be checked for any fixed index of its own, particularly if the final view is what triggers the end of the credits. A test should pin the prefab sequence and the point where the gap becomes 2 for the default count, then repeat both for 14 and for zero.

@@ -14,6 +14,10 @@
 public class Credits : Level {
 	[SerializeField]
 	private CreditsNameView[] creditsViewPrefab;
+	// How many names scroll past before the two closing views. The closing views take the two
+	// indexes after the last name, so their localised keys have to move when this changes.
+	[SerializeField]
+	private int nameCount = 13;
 	private List<CreditsNameView> creditsList = new List<CreditsNameView>();
 	
 	private bool creditsStarted = false;
@@ -79,21 +83,17 @@
 	
 	private IEnumerator ListCredits() {
 		// Each pass adds deltaTime and then restarts itself, so a view spawns once scrollTime
-		// seconds have built up. Indexes 0 to 12 use the first prefab, and 13 and 14 use the
-		// second and third. Spawning index 12 raises the gap to 2 s, so index 13 appears two
-		// seconds later.
+		// seconds have built up. Indexes below nameCount use the first prefab, and the two after
+		// them use the second and third. Spawning the last name raises the gap to 2 s, so the
+		// first closing view appears two seconds later.
 		if(currentTime >= scrollTime) {
-			CreditsNameView creditsName = null;
-			if (index < 13) {
-				creditsName = (CreditsNameView)Instantiate(creditsViewPrefab[0]); 
-				if(index == 12){
-					scrollTime = 2f;
-				}
-			}else if(index == 13) {
-				creditsName = (CreditsNameView)Instantiate(creditsViewPrefab[1]); 
-			}else if(index == 14) {
-				creditsName = (CreditsNameView)Instantiate(creditsViewPrefab[2]); 
-			}
+			int prefabIndex = 0;
+			if(index >= nameCount) {
+				prefabIndex = index - nameCount + 1;
+			}else if(index == nameCount - 1) {
+				scrollTime = 2f;
+			}
+			CreditsNameView creditsName = (CreditsNameView)Instantiate(creditsViewPrefab[prefabIndex]);
 			creditsName.transform.parent = transform;
 			// The index picks the localised title and name keys that the view reads in its Start.
 			creditsName.Index = index;
@@ -106,9 +106,9 @@
 		currentTime += Time.deltaTime;
 		yield return new WaitForSeconds(Time.deltaTime);
 		
-		// Once index 14 has spawned, index reads 15 and the chain ends; otherwise a new run of the
-		// coroutine carries it on.
-		if(index > 14) {
+		// Once both closing views have spawned, index reads nameCount + 2 and the chain ends;
+		// otherwise a new run of the coroutine carries it on.
+		if(index > nameCount + 1) {
 			StopCoroutine("ListCredits");
 		}else {
 			StartCoroutine("ListCredits");
